Double-clicking a merge field is the only way to pick one from this grid, and it is unreliable. A double click on a column header, a group row or the empty area below the rows still reports whichever row happens to have focus, so the host can insert a field the user never aimed at. There is also no keyboard way to pick a field. Only a double click that lands on a data row should count. Pressing Enter while a data row has focus should pick it the same way. Hosts keep listening to the existing double-click event.

Today the DoubleClick handler asks the view for its focused row and raises _MergeFieldDoubleClicked whenever that row is not null. Where the click landed plays no part. Take a grid where the row with MergeFieldKey "X" has focus and the user double-clicks a column header to resize or sort. GetFocusedRow still returns the "X" row, the null check passes and the host is told "X" was chosen. The same happens for a double click on a group row, which users do often to expand or collapse a category, and for a double click on blank space under the last row.

Picking also works only by mouse. Users can move focus with the arrow keys, and that already raises _SelectedMergeFieldChanged through gvEntity_FocusedRowChanged. But nothing turns that focus into a pick, so the keyboard path stops one step short.

For the mouse case the file already imports the ViewInfo namespace, which holds GridHitInfo. That namespace is unused now. I take the pointer position from Control.MousePosition and convert it with the grid control's PointToClient, because this works whatever event-args type the view passes. Then I run CalcHitInfo and go on only when the hit is in a data row. I don't compare the hit row handle with the focused handle: the first click of a double click moves focus, so the focused row is the one under the pointer. Keeping GetFocusedRow as the source of the row also keeps the null guard meaningful.

For the keyboard I subscribe to the view's KeyDown in the constructor. The designer-wired DoubleClick handler probably lives in the generated part of the class, which I leave alone, so wiring here is the least intrusive choice. The handler reacts only to a bare Enter. Shift+Enter and Ctrl+Enter stay with the grid. It also requires IsDataRow for the focused handle, so Enter on a group row is left to the grid and not swallowed. When a pick is raised, e.Handled is set so the grid does not also act on that Enter.

Both paths share one small method. It reads the focused row, keeps the existing cast and returns false for a null row. It raises the event and reports whether it did. The KeyDown path uses that result to decide on e.Handled. The double-click path ignores it. One place then owns the rule that listeners only hear about data rows.

I keep the event name _MergeFieldDoubleClicked. Hosts subscribe to it by that name, and renaming it or adding a second event would force every host to change just to get keyboard support. Its meaning widens to "a field was picked", and I say so in the header comment, which also states that header, group-row and empty-space double clicks no longer count. The loading flag and the _SelectedMergeField setter are untouched: selecting by code still raises nothing, and picking never changes selectedMergeField by itself.

Two examples show the new behaviour. A double click on the header with "X" focused gives CalcHitInfo a hit that is not in a data row, so no event is raised, where today one is. Enter pressed with "X" focused passes the key and IsDataRow checks, and the shared method finds a non-null row. The event fires once and the key is marked handled, where today nothing happens. Enter pressed on a collapsed category row fails IsDataRow, so no event fires and the grid handles the key as before.

A test should pin down five cases on a grouped list. A double click on a data row raises the event once. A double click on a group row, on a header or below the rows raises nothing. Enter on a data row raises once and sets Handled. Enter with modifiers, or on a group row, raises nothing and leaves Handled false. Setting _SelectedMergeField from code must still raise neither event.

@@ -1,8 +1,10 @@
 /*
  * Shows merge fields in a read-only grid, grouped and sorted by category, and reports the user's
  * choice to the host through two events. FillList binds the list. A change of focus stores the
- * focused row as the selection and raises _SelectedMergeFieldChanged. A double click raises
- * _MergeFieldDoubleClicked. Setting _SelectedMergeField moves focus by MergeFieldKey while the
+ * focused row as the selection and raises _SelectedMergeFieldChanged. Picking a field raises
+ * _MergeFieldDoubleClicked: a double click that lands on a data row, or Enter pressed without
+ * modifiers while a data row has focus. Double clicks on column headers, group rows or empty
+ * space pick nothing. Setting _SelectedMergeField moves focus by MergeFieldKey while the
  * loading flag is up, so a selection made by code raises no change event.
  */
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -13,19 +15,30 @@
 
 namespace PeldeRex.UserControls {
     public partial class ucMergeFieldGrid : DevExpress.XtraEditors.XtraUserControl {
-        public ucMergeFieldGrid() { InitializeComponent(); }
+        public ucMergeFieldGrid() {
+            InitializeComponent();
+            gvEntity.KeyDown += gvEntity_KeyDown;
+        }
 
         public void FillList(List<MergeFieldAttribute> _dataSource) {
             ddEntity.DataSource = _dataSource;
         }
 
         private void gvEntity_DoubleClick(object sender, EventArgs e) {
-            var ds = gvEntity.GetFocusedRow();
-            // A null focused row leaves the event unraised, so listeners only hear about double
-            // clicks on data rows.
-            if (ds == null) return;
-            var mfa = (MergeFieldAttribute)ds;
-            _MergeFieldDoubleClicked?.Invoke(this, EventArgs.Empty);
+            // Only a double click on a data row counts as a pick. Double clicks on column headers,
+            // group rows or empty space would otherwise report whichever row happens to have focus.
+            var pt = gvEntity.GridControl.PointToClient(Control.MousePosition);
+            GridHitInfo hit = gvEntity.CalcHitInfo(pt);
+            if (!hit.InDataRow) return;
+            RaiseMergeFieldPicked();
+        }
+
+        private void gvEntity_KeyDown(object sender, KeyEventArgs e) {
+            // Enter is the keyboard counterpart of a double click. On a group row, or with
+            // modifiers held, the key is left to the grid.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            if (!gvEntity.IsDataRow(gvEntity.FocusedRowHandle)) return;
+            if (RaiseMergeFieldPicked()) e.Handled = true;
         }
 
         List<MergeFieldAttribute> dataSource = new();
@@ -64,5 +77,15 @@
             gvEntity.ExpandAllGroups();
         }
 
+        bool RaiseMergeFieldPicked() {
+            var ds = gvEntity.GetFocusedRow();
+            // A null focused row leaves the event unraised, so listeners only hear about picks of
+            // data rows.
+            if (ds == null) return false;
+            var mfa = (MergeFieldAttribute)ds;
+            _MergeFieldDoubleClicked?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
     }
 }
